The tab header holds a count, an optional status and two icon names, but only as raw values. Every header template has to decide for itself whether a count of 0 deserves a badge, how to fit a large count, whether a status is present, and what to draw when no unselected icon is given. The header should offer these answers as bindable, read-only values that follow its inputs. A badge applies only to counts above 0 and reads "99+" beyond 99. A missing unselected icon falls back to the header icon. Existing properties must behave as they do today.

The header stores what it is given and nothing more. `CountProperty` is an `int` with a default of 0, `TabStatusProperty` is a nullable `TabStatus`, and the two icon properties are plain strings. None of these registrations passes a `propertyChanged` callback, so the control never reacts to its own values. Whatever draws the header gets the raw number, the raw status and the raw names, and has to interpret them.

That interpretation is the same for every template. A count of 0 is the default, so a label bound directly to `Count` shows "0" on a tab that never had a count. A null `TabStatus` means that the tab has no status, as the comment on `TabStatusProperty` says, but a visibility binding needs a `bool`, which a nullable enum is not. Each template therefore probably needs converters or triggers for rules that belong to the header.

The icons have a similar gap. `UnSelectedHeaderIconNameProperty` has no default, so a header that is given only `HeaderIcon` has null for the unselected state, and a template that binds that value draws no icon. The inspection tab page binds the header name, the icon and the status of its photographs header from its view model. Falling back to `HeaderIcon` gives any such header a usable icon in both states, without the page having to supply the same name twice.

I add four derived values: `HasCount`, `CountText`, `HasTabStatus` and `DisplayedUnSelectedIcon`. A plain computed getter would be shorter, but a binding to it would not refresh when `Count` changes, because nothing would raise a notification under the name of the computed property. Real bindable properties, updated from `propertyChanged` callbacks, raise their own notifications. They also keep the pattern that the comment at the top describes, where each CLR property reads its `BindableProperty`.

They have to be read-only. If a page could set `HasCount` directly, it could contradict `Count` until the next change. `BindableProperty.CreateReadOnly` returns a `BindablePropertyKey`, which I keep private, and only the key's `BindableProperty` is public. Templates can then bind the value, while only this class can write it. In each pair the key is declared before the public property, because static fields initialise in textual order and the property reads the key.

Another option is to change the existing properties, for instance by making `Count` nullable or by coercing an empty unselected icon to `HeaderIcon`. Both would change what callers read back. With coercion, a header that received only `HeaderIcon` would report an unselected icon that nobody set, and the result could depend on which icon arrived first. Separate derived values leave `Count`, `TabStatus` and both icon names exactly as they are stored.

For the count, consider 0, 7 and 120. Today a label bound to `Count` gets 0, 7 and 120, and nothing says whether a badge belongs there. With the callback, setting 7 gives a `CountText` of "7" and a `HasCount` of true, and setting 120 gives "99+" and true. Going back to 0 gives null and false. The limit of 99 is a constant, so the badge never needs more than three characters. The condition is `count > 0`, so a negative count also shows no badge, which is more sensible than drawing "-1".

For the icons, suppose `HeaderIcon` is "photo" and the unselected name is unset. A template that reads `UnSelectedHeaderIconName` gets null today and still will, while `DisplayedUnSelectedIcon` gives "photo". When the unselected name becomes "photo_grey", the derived value becomes "photo_grey" as well. I treat an empty string like null, since neither can name an image. Both icon properties share one callback that reads the two current values, so the order in which bindings deliver them does not matter.

The defaults need care, because a callback runs only when a value changes. On a fresh header no callback has run, so each derived default must already agree with the input defaults. A `Count` of 0 corresponds to a null `CountText` and a `HasCount` of false, a null status corresponds to a `HasTabStatus` of false, and two null icons correspond to a null displayed icon. The four registrations use exactly these values, so no constructor is needed to synchronise them.

Within the count callback I set the text before the flag. A handler that reacts when `HasCount` becomes true then already finds the new text, not the null from before. Code that listens for `Count` itself should not assume that the derived values have been updated by then. It should listen for the derived property that it displays, which raises its own change.

One oddity in the icon registration is that the unselected icon is registered under the name "UnSelectedIconName", while the CLR property is `UnSelectedHeaderIconName`. Its notifications therefore carry the registered name, and a template bound to the CLR name on the header probably misses later changes. I leave that string alone, because a listener elsewhere may depend on it. The derived icon is registered with `nameof`, so its notifications match its CLR name in any case.

A test should pin the defaults of a new header first, then counts of 1, 99, 100 and -1, and a return to 0. It should set and clear the status, and set the two icons in both orders, including an empty unselected name. It should also check that `PropertyChanged` fires for the derived names, and that the original properties still return what was assigned. Existing templates see no difference until they bind the new values, so moving them over is separate work that still has to be done.

@@ -3,6 +3,9 @@
  * count, an optional status, a title and two colors. Each CLR property only forwards to GetValue
  * or SetValue on its static BindableProperty, so bindings, styles and direct assignment all read
  * and write the same stored value and raise the same change notifications.
+ *
+ * Four further properties are read-only and derived from those values whenever they change, so a
+ * header template can bind what it has to show without converters of its own.
  */
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Tab header with a name, selected and unselected icon names, a count badge and an optional
-    /// status, all bindable so the tab view can bind them.
+    /// status, all bindable so the tab view can bind them. Whether to show a badge or a status, the
+    /// badge text and the icon of an unselected tab are derived from them.
     /// </summary>
     public class VTabViewHeaderItem : TabViewHeaderItem
     {
@@ -24,23 +28,28 @@
             BindableProperty.Create(nameof(HeaderName), typeof(string), typeof(VTabViewHeaderItem));
 
         public static readonly BindableProperty UnSelectedHeaderIconNameProperty =
-            BindableProperty.Create("UnSelectedIconName", typeof(string), typeof(VTabViewHeaderItem));
+            BindableProperty.Create("UnSelectedIconName", typeof(string), typeof(VTabViewHeaderItem),
+                propertyChanged: OnIconChanged);
 
         public static readonly BindableProperty HeaderIconProperty =
-            BindableProperty.Create(nameof(HeaderIcon), typeof(string), typeof(VTabViewHeaderItem));
+            BindableProperty.Create(nameof(HeaderIcon), typeof(string), typeof(VTabViewHeaderItem),
+                propertyChanged: OnIconChanged);
 
         /// <summary>
         /// Defaults to 0 when never set, so the getter's cast to int never meets null.
         /// </summary>
         public static readonly BindableProperty CountProperty =
-            BindableProperty.Create(nameof(Count), typeof(int), typeof(VTabViewHeaderItem),0);
+            BindableProperty.Create(nameof(Count), typeof(int), typeof(VTabViewHeaderItem), 0,
+                propertyChanged: OnCountChanged);
 
         /// <summary>
         /// Nullable with no default, so TabStatus stays null until set, leaving the tab without a
         /// status.
         /// </summary>
         public static readonly BindableProperty TabStatusProperty =
-            BindableProperty.Create(nameof(TabStatus), typeof(TabStatus?), typeof(VTabViewHeaderItem));
+            BindableProperty.Create(nameof(TabStatus), typeof(TabStatus?), typeof(VTabViewHeaderItem),
+                propertyChanged: OnTabStatusChanged);
+
         public string HeaderName
         {
             // Casting to string passes a null stored value through unchanged, so reading an unset
@@ -68,6 +77,27 @@
             // bound to Count refresh when the number changes.
             set => SetValue(CountProperty, value);
         }
+
+        // Higher counts are shown as this number and a plus sign, so the badge stays narrow.
+        private const int MaxDisplayedCount = 99;
+
+        private static readonly BindablePropertyKey CountTextPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CountText), typeof(string), typeof(VTabViewHeaderItem), null);
+
+        public static readonly BindableProperty CountTextProperty = CountTextPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey HasCountPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasCount), typeof(bool), typeof(VTabViewHeaderItem), false);
+
+        public static readonly BindableProperty HasCountProperty = HasCountPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Text of the count badge, or null while HasCount is false.
+        /// </summary>
+        public string CountText => (string)GetValue(CountTextProperty);
+
+        public bool HasCount => (bool)GetValue(HasCountProperty);
+
         public TabStatus? TabStatus
         {
             // The cast works for both a boxed TabStatus and the null default, so reading an unset
@@ -106,5 +136,46 @@
             get => (Color)GetValue(BackGroundColorProperty);
             set => SetValue(BackGroundColorProperty, value);
         }
+
+        private static readonly BindablePropertyKey HasTabStatusPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasTabStatus), typeof(bool), typeof(VTabViewHeaderItem), false);
+
+        public static readonly BindableProperty HasTabStatusProperty = HasTabStatusPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey DisplayedUnSelectedIconPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(DisplayedUnSelectedIcon), typeof(string), typeof(VTabViewHeaderItem), null);
+
+        public static readonly BindableProperty DisplayedUnSelectedIconProperty =
+            DisplayedUnSelectedIconPropertyKey.BindableProperty;
+
+        public bool HasTabStatus => (bool)GetValue(HasTabStatusProperty);
+
+        /// <summary>
+        /// UnSelectedHeaderIconName, or HeaderIcon while no unselected icon is set.
+        /// </summary>
+        public string DisplayedUnSelectedIcon => (string)GetValue(DisplayedUnSelectedIconProperty);
+
+        private static void OnCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var count = (int)newValue;
+            string text = null;
+            if (count > 0)
+                text = count > MaxDisplayedCount ? $"{MaxDisplayedCount}+" : count.ToString();
+
+            // The text goes first, so it is up to date when HasCount announces the badge.
+            bindable.SetValue(CountTextPropertyKey, text);
+            bindable.SetValue(HasCountPropertyKey, count > 0);
+        }
+
+        private static void OnTabStatusChanged(BindableObject bindable, object oldValue, object newValue)
+            => bindable.SetValue(HasTabStatusPropertyKey, newValue != null);
+
+        private static void OnIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (VTabViewHeaderItem)bindable;
+            var unSelectedIcon = header.UnSelectedHeaderIconName;
+            header.SetValue(DisplayedUnSelectedIconPropertyKey,
+                string.IsNullOrEmpty(unSelectedIcon) ? header.HeaderIcon : unSelectedIcon);
+        }
     }
 }
